When a second request arrives for a volume we already know, a caller can learn that the two requests are unequal, but not where. Comparing gives one number, and printing always writes all six fields, so telling a resize from a moved disk location means checking each property by hand.

Let callers ask a request which of its fields differ from an earlier one, getting all of them and not only the first. Let them also print just a chosen set of fields. The plain printed text, comparison results and serialized form must stay exactly as they are.

The request holds six values, and today the class offers two views of them together. CompareTo walks them in serialization order and gives back one signed integer, and ToString writes every one of them. Neither answers the question that matters when two requests for the same volume meet: what is different. A caller who needs that has to read six properties from each object and know how each should be compared, including the nested location record.

A concrete pair shows the gap. Say the earlier request has VolumeIdentifier 26, owner string a, some location, IsRdm False, SizeInLb 100 and IsOwner False, and the later one is the same except for SizeInLb 200 and IsOwner True. Comparing later with earlier gives a positive number, which only says that the later one sorts after. That the owner flag has flipped too is lost, because the walk ends at the first difference, the size. Printing both gives two long strings that a person has to match up by eye.

I want the answer as a set, since several fields can change at once. A flags enum suits that: one bit per field, in the order the header comment describes, plus None and All. I nest it in the class because it means nothing without this record, and it takes no new name in the namespace. Its numeric values stay out of Serialize, so they never become part of the stored text.

GetChangedFields takes the earlier request and collects a bit for every field that differs. For the pair above it gives SizeInLb and IsOwner, which is 16 plus 32, or 48. A caller checking for a pure resize can compare the result with RequestFields.SizeInLb and correctly get a no here, since the owner flag moved as well. If only the size had changed, the result would be exactly that one value.

I use CompareTo for every field in the new method instead of mixing it with the inequality operator. For the numbers and the booleans it makes no difference, but for the owner string it does: the framework's string CompareTo follows the current culture, while the operator is ordinal. Two owner strings that the existing comparison treats as equal could then be reported as changed. The location record has the same concern, as a reference check would flag two separate but equal records. With one rule throughout, an empty result goes together with a comparison result of 0.

I consider having CompareTo itself built on the new set and decide against it. CompareTo needs a sign and not just a difference, and it can stop early, while the set has to visit all six fields. Joining them would mean a more elaborate helper for six short statements. Leaving CompareTo alone also keeps its ordering out of question for anyone who sorts requests.

Knowing which fields differ is only half useful if the values still have to be picked out by hand, so printing gets the same vocabulary. An overload of ToString accepts a set and writes only those fields, in the usual order and inside the same angle brackets. For the example, passing the result of GetChangedFields gives `<SizeInLb=200 IsOwner=True >` on the later request and `<SizeInLb=100 IsOwner=False >` on the earlier one. I prefer this to a method returning a ready-made before-and-after sentence, because the caller decides how to present the two sides.

The parameterless ToString has to keep its text to the character, including the space after each value and the one before the closing bracket. It passes All to the overload, and each field goes through a small helper that writes the name, an equals sign, the value and a space. The name comes from the enum member, and those are spelled exactly like the labels used now, so the sample still starts with `<VolumeIdentifier=26 OwnersIdentifierGuid=a Dlp=`. The cost is that renaming an enum member would alter the printed text, which is worth a comment at the helper.

The helper receives the value as an object and calls ToString on it only once the field is known to be wanted. That avoids formatting the whole location record when somebody asks for the size alone. Boxing a number or a boolean does not change what its ToString returns. A null location or owner string still fails with a null reference when all fields are printed, just as it does at present; I leave that requirement, already stated in the header comment for the location, as it is.

There are a few edges. Passing None prints `<>`, which is a fair picture of two requests that do not differ. Bits outside the six are ignored, because the helper only tests for the field it is writing. A null earlier request throws a null reference, and I see no sensible set to return for it: claiming that everything changed would hide a caller's mistake.

The wrapper class CreateProtectedVolume_SR compares its Parameters through CompareTo and appends Parameters.ToString() to its own text. Both calls keep compiling and keep their results, since the overload needs an argument and the old signature remains. Nothing in reading or writing the bracketed form is involved, so saved data is unaffected.

A test should pin the full text of the parameterless ToString for a fixed request, as that is the part being rearranged. It should then change each field alone and expect exactly that one bit, change size and owner flag together and expect both, and compare two separately built but equal requests and expect None. Last, it should print with a single field, with two and with None, checking the order and the trailing space.

@@ -4,7 +4,8 @@
  * location, RDM flag, size, owner flag. Deserialize reads in the order Serialize writes, and
  * CompareTo walks the same order, so Equals and GetHashCode follow the same fields. Dlp has no
  * presence marker. It must be non-null whenever the object is serialized, compared, hashed or
- * printed.
+ * printed. GetChangedFields reports which fields differ from an earlier request, and ToString can
+ * be limited to such a set of fields. Neither affects the bracketed text form.
  */
 using System;
 using System.IO;
@@ -14,6 +15,20 @@
 {
 public class CreateProtectedVolumeParameters_SR : BaseSerializable 
 {
+    // One bit per field, in the order Serialize writes them. The values are never serialized.
+    [Flags]
+    public enum RequestFields
+    {
+        None = 0,
+        VolumeIdentifier = 1,
+        OwnersIdentifierGuid = 2,
+        Dlp = 4,
+        IsRdm = 8,
+        SizeInLb = 16,
+        IsOwner = 32,
+        All = 63
+    }
+
 	// members
     public UInt64 VolumeIdentifier { get; protected set; }
     public string OwnersIdentifierGuid { get; protected set; }
@@ -172,6 +187,22 @@
         return 0;
     }
 
+    // Reports every field that differs from the earlier request, where CompareTo stops at the
+    // first. Each field is compared as in CompareTo, so None goes together with a result of 0.
+    public RequestFields GetChangedFields(CreateProtectedVolumeParameters_SR previous)
+    {
+        RequestFields changed = RequestFields.None;
+
+        if (VolumeIdentifier.CompareTo(previous.VolumeIdentifier) != 0) changed |= RequestFields.VolumeIdentifier;
+        if (OwnersIdentifierGuid.CompareTo(previous.OwnersIdentifierGuid) != 0) changed |= RequestFields.OwnersIdentifierGuid;
+        if (Dlp.CompareTo(previous.Dlp) != 0) changed |= RequestFields.Dlp;
+        if (IsRdm.CompareTo(previous.IsRdm) != 0) changed |= RequestFields.IsRdm;
+        if (SizeInLb.CompareTo(previous.SizeInLb) != 0) changed |= RequestFields.SizeInLb;
+        if (IsOwner.CompareTo(previous.IsOwner) != 0) changed |= RequestFields.IsOwner;
+
+        return changed;
+    }
+
     public override bool Equals(Object obj)
     {
        if(obj == null || GetType() != obj.GetType()) {
@@ -198,38 +229,38 @@
 
     public override string ToString()
     {
+        return ToString(RequestFields.All);
+    }
+
+    // Prints only the chosen fields, in the usual order; takes the result of GetChangedFields.
+    public string ToString(RequestFields fields)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append("<");
 
-        sb.Append("VolumeIdentifier=");
-        sb.Append(VolumeIdentifier.ToString());
-        sb.Append(" ");
-
-        sb.Append("OwnersIdentifierGuid=");
-        sb.Append(OwnersIdentifierGuid.ToString());
-        sb.Append(" ");
-
-        sb.Append("Dlp=");
+        AppendField(sb, fields, RequestFields.VolumeIdentifier, VolumeIdentifier);
+        AppendField(sb, fields, RequestFields.OwnersIdentifierGuid, OwnersIdentifierGuid);
         // The nested record prints through its own ToString, with numbers in decimal rather than
         // the hex Serialize uses.
-        sb.Append(Dlp.ToString());
-        sb.Append(" ");
-
-        sb.Append("IsRdm=");
-        sb.Append(IsRdm.ToString());
-        sb.Append(" ");
-
-        sb.Append("SizeInLb=");
-        sb.Append(SizeInLb.ToString());
-        sb.Append(" ");
-
-        sb.Append("IsOwner=");
-        sb.Append(IsOwner.ToString());
-        sb.Append(" ");
+        AppendField(sb, fields, RequestFields.Dlp, Dlp);
+        AppendField(sb, fields, RequestFields.IsRdm, IsRdm);
+        AppendField(sb, fields, RequestFields.SizeInLb, SizeInLb);
+        AppendField(sb, fields, RequestFields.IsOwner, IsOwner);
 
 
         sb.Append(">");
         return sb.ToString();
+    }
+
+    // The enum member's name is the printed label, so renaming a member changes the text.
+    private static void AppendField(StringBuilder sb, RequestFields fields, RequestFields field, object value)
+    {
+        if ((fields & field) == 0) return;
+
+        sb.Append(field.ToString());
+        sb.Append("=");
+        sb.Append(value.ToString());
+        sb.Append(" ");
     }
 
     public override void SetRandom(Random rand)
